The login tests leave a few input combinations unchecked. Restoring the store when no operator was ever saved is never tried. Nothing shows that a missing store id is reported first even when the user and password boxes are filled. Nothing shows that a refusal from the service clears once the boxes are emptied. Nothing shows what empty boxes give when the service is down. These cases should be covered, so that a change to the order of the checks or to the restore logic fails a test.

The tests cover three scenarios today. Loading the form restores the saved store and operator and puts focus in the password box. Clicking Login with various inputs shows a fixed set of messages in `labmsg`. With the service stopped, a filled-in login shows "网络无法连接". Each click goes through `LoginShows`, which clears the label first, calls `btnLogin_Click`, and waits for both the expected text and the hidden `picWait`. A new case can therefore be added just by calling `Fill` and `LoginShows` in sequence.

The gaps are about order and partial state. The refusal test reaches "0:请输入企业Id" only with every box empty. It reaches "1:请输入用户名称" only with an empty password as well. If the handler checked the store only when the other boxes were empty, or the user only when the password was empty, both existing assertions would still pass. The load test saves the store and the operator together, so a restore that only works when both are present would also go unnoticed. The no-service test fills all three boxes before clicking. It cannot tell whether input validation still runs when `SysPara.Net` is false, or whether the network message wins regardless of input.

I want to add cases, not change behaviour, so every expectation must come from messages the file already relies on. Take the store `"1001"` with an empty user and an empty password. The file already shows this gives "1:请输入用户名称". A new test that saves only the store and then clicks Login with the restored, untouched boxes should therefore see exactly that message. Before that, it asserts `txtstoreId` holds "1001" and `txtUser` is empty. I leave focus out because nothing in the file says where it goes in that case.

The first test writes each parameter with a full `BizSysParam.SaveValue(new Sys_systemParam { ... })` initializer. The new test needs the same. A small private helper that takes the sys id string and the value keeps the new test readable and makes the two existing saves one line each. The helper takes the id as a string, and callers keep passing `SysParams.StoreId.ToString()` and `SysParams.LastOperId.ToString()`. That way I depend only on the `ToString()` call the file already makes, not on what kind of type `SysParams` is. The `is_disp = "1"` value stays as it is, so the stored rows are identical to today's.

In the refusal test I add two ordering cases right after the existing user-name check. First, ("", "1001", "1234") must still give "0:请输入企业Id". Today that exact input is never tried, and the only empty-store case has empty user and password too. Second, ("1001", "", "1234") must give "1:请输入用户名称", which shows the password being present does not change the user prompt. At the end, after the 1003 refusal, I fill empty boxes again and expect "0:请输入企业Id". Clearing the label in `LoginShows` already guarantees the text comes from that click, so this pins that a service refusal leaves no state that changes the next validation.

In the no-service test I click Login once with the empty boxes, right after the `Assert.False(SysPara.Net)` line and before `Fill`. I expect "0:请输入企业Id" rather than "网络无法连接". This states that input checks come before the link check. It fits the existing case where "12a" is refused as "企业ID不正确" without a service code, which suggests the handler validates locally before touching the network. That still has to hold for the down-service path, and this case will catch it if it does not.

One edge case matters for the store-only test. It assumes no operator is stored when it starts. The first test relies on the same kind of isolation, since it expects an empty store box on first open. So `TestEnv` probably gives each test a fresh parameter store, and the new test needs no extra cleanup.

For the existing cases the expected messages and their order stay exactly as they are, and the new assertions sit between or after them. The `WaitFor` on `picWait` still separates each attempt, so the extra clicks cannot overlap with the service calls around them.

@@ -25,6 +25,11 @@
             });
         }
 
+        private static void SaveParam(string sysId, string value)
+        {
+            BizSysParam.SaveValue(new Sys_systemParam { sys_id = sysId, sys_value = value, is_disp = "1" });
+        }
+
         private static void LoginShows(FrmLogin form, string message)
         {
             Label labmsg = Get<Label>(form, "labmsg");
@@ -49,8 +54,8 @@
             Assert.Equal("", Get<TextBox>(form, "txtstoreId").Text);
             Ui(form, form.Close);
 
-            BizSysParam.SaveValue(new Sys_systemParam { sys_id = SysParams.StoreId.ToString(), sys_value = "1001", is_disp = "1" });
-            BizSysParam.SaveValue(new Sys_systemParam { sys_id = SysParams.LastOperId.ToString(), sys_value = "1002", is_disp = "1" });
+            SaveParam(SysParams.StoreId.ToString(), "1001");
+            SaveParam(SysParams.LastOperId.ToString(), "1002");
             form = Show(() => new FrmLogin());
             Assert.Equal("1001", Get<TextBox>(form, "txtstoreId").Text);
             Assert.Equal("1002", Get<TextBox>(form, "txtUser").Text);
@@ -60,11 +65,29 @@
         }
 
         [Fact]
+        public void LoadPutsBackTheStoreAloneWhenNoOperatorWasSaved()
+        {
+            SaveParam(SysParams.StoreId.ToString(), "1001");
+            FrmLogin form = Show(() => new FrmLogin());
+            Assert.Equal("1001", Get<TextBox>(form, "txtstoreId").Text);
+            // No operator was saved, so the user box stays empty and a login asks for it.
+            Assert.Equal("", Get<TextBox>(form, "txtUser").Text);
+            LoginShows(form, "1:请输入用户名称");
+            Ui(form, form.Close);
+        }
+
+        [Fact]
         public void LoginRefusesEmptyFieldsABadStoreIdAndWhatTheServiceRefuses()
         {
             FrmLogin form = Show(() => new FrmLogin());
             LoginShows(form, "0:请输入企业Id");
             Fill(form, "1001", "", "");
+            LoginShows(form, "1:请输入用户名称");
+            // A missing store is reported first whatever the other boxes hold, and a missing user
+            // is reported even when the password is filled.
+            Fill(form, "", "1001", "1234");
+            LoginShows(form, "0:请输入企业Id");
+            Fill(form, "1001", "", "1234");
             LoginShows(form, "1:请输入用户名称");
             // "12a" is not numeric, so it is refused without a service code. The later cases reach
             // the service: the password refusal shows the plain message, while 1004 and 1003 get
@@ -77,6 +100,10 @@
             LoginShows(form, "操作员不存在,错误代码:1004");
             Fill(form, "1002", "1001", "1234");
             LoginShows(form, "企业ID不存在,错误代码:1003");
+            // A refusal from the service does not linger: emptying the boxes brings back the
+            // first prompt.
+            Fill(form, "", "", "");
+            LoginShows(form, "0:请输入企业Id");
             Ui(form, form.Close);
         }
 
@@ -88,6 +115,9 @@
             // Because the service stops before Show, the form already records no link when it
             // loads.
             Assert.False(SysPara.Net);
+            // Input is still checked before the link: empty boxes get the store prompt, not the
+            // network message.
+            LoginShows(form, "0:请输入企业Id");
             Fill(form, "1001", "1001", "1234");
             LoginShows(form, "网络无法连接");
             Ui(form, form.Close);
